The time reward tests check only the first claim of each reward. After a claim, nothing checks that the same reward is gone. Offline earnings could be offered again on the next return from the background. The soda sale and staff development pop buttons could stay up for a second claim. A second tap on the rapid response button could take another soda or move the end of a mode that is already running.

Each test should go on to check that its claimed reward cannot be collected a second time. A double credit of gold or soda would otherwise go unnoticed.

Each test in this class follows one shape. It closes every view except the main one, waits for a reward to appear, clicks through it (with a completed ad where one is needed), and then checks item counts and open views. Every assertion describes the state right after the first claim. For rewards the player is meant to collect once, that leaves a gap. A game that credits the reward correctly but leaves the offer in place passes every test here, even though the player could then collect it again.

The offline earnings test is where the gap is clearest. It moves GameLastSaveTime back by 30 between SendApplicationPause(true) and SendApplicationPause(false), waits for OfflineEarningView, and reads the offer from "ResearchContent/m_textAccumulatedPoint" with the '+' trimmed. It then sets the ad answer to Complete, clicks "Operate/m_btnDouble" and runs five seconds. It checks the gold, that the view is closed, and that TotalOfflineTime is 0. That last check says the stored offline time was cleared. It does not say whether a later resume would compute and offer the same absence again. Only another pause and resume can show that.

That second trip needs the same pause and resume sequence without moving the save time. So I pull the sequence out into a helper that takes the number of seconds away. The existing test calls it with 30 and the new test calls it with 0. The file's own comment already implies that the view opens only because the save time is moved back. A resume with nothing moved should therefore find no time away, unless the claim failed to clear something. Opening the view and reading the offer is also shared by both offline tests, so I put that in a second helper that returns the parsed offer. A third helper does the ad-backed double claim: set the answer, click the button, run five seconds. Then both tests go through one path and cannot drift apart in their paths or timings.

I keep the assertions in the test bodies rather than in the helpers, apart from the RunUntil check that the view appeared within 5 s. That check was already an assertion in the existing test and belongs to opening the view. The existing test keeps every check it has. Assert.True(offered > 0), the exact gold equation, the closed view and TotalOfflineTime of 0 all stay word for word. Only the steps that lead up to them move into helpers, in the same order. For example, a label reading "+120" still parses to 120, and with gold at G before the click the test still expects G + 240 afterwards.

The new offline test claims the doubled earnings once and records gold. It then returns from the background with 0 seconds moved and runs five more seconds. It checks that OfflineEarningView is not open, that gold is unchanged and that TotalOfflineTime is still 0. The gold check relies on what the first test already assumes: its exact equality after five seconds of running means nothing else credits gold in that window. With a correct game, gold G + 240 after the claim stays G + 240 through the second resume. With a game that keeps the absence around, the view reopens and offers the 120 again, and the null check fails.

The soda sale and the staff development project are cycle events shown as pop buttons in "CycleEventPopButtonWidget", found by sprite name through PopButton. After a claim, the tests check the soda count and that the detail view closed, or the staff rank, the skill, event mask 32 and that the train view closed. Neither checks the button in the main view. If the button stayed, the player could open the detail view again and claim again. PopButton already returns null when no matching button shows, so the sharper check is one Assert.Null(PopButton(...)) per test. I use the same icon name each test waited for: "icon_cycle_event_2" for the sale and "icon_cycle_event_3" for the project.

In the soda sale test, the check runs after the existing two seconds, beside the assertion that CycleEventDetailView is closed. By then the claim has been processed and the main view has had many frames to refresh its widget. In the staff development test, it goes after the assertion that CycleSkillTrainView is closed. The test has already spent a frame closing the result view by then.

The rapid response test is the one where a second claim is a real possibility, because the button stays in the open view. The test clicks "m_widgetRapidResponseMode/m_btnRapidResponseMode", runs 10.5 s, and checks that one soda is gone, the mode is on, the countdown reads "00:19" and the expire time is not 0. Twenty seconds later the mode must be off. A second click during the mode is never tried.

I add that second click after the 10.5 s checks. Before it, I capture the expire time from GetRapidResponseModeExpireTime(zone.Id) and assert it is not 0, which is the same check as before on the same call. After the click and one frame, the soda count must still be soda - 1, the expire time must equal the captured value, and the mode must still be on. Take soda at 5 after the top-up: the first click leaves 4. A second click that wrongly charged would leave 3, and one that extended the mode would change the expire time. Either failure now shows up. A button that ignores clicks while the mode runs passes, and so does one that is simply not interactable.

The second click also protects the end-of-mode check. The existing RunSeconds(20) still follows, only one frame later. The mode started at the first click, and the countdown at "00:19" after 10.5 s fits a mode of about thirty seconds. It should still be over by the time the test checks. If the second click had pushed the end back, the test would fail on the expire time, before it ever reached the check on zone.RapidResponseMode.

The test reads the countdown text, and the offline test reads the offer text, both through Find followed by GetComponent<TextMeshProUGUI>().text. I add a small Text helper for this so the two reads stay short. It keeps the same failure behaviour as Click, which throws when the view is closed or the path is missing. The closing background tap on "BtnRaycastBg" stays the last step, so later tests still start with the view closed.

I considered a failed or skipped ad for each reward, which the comment on the ad answer invites. But this class only ever sets Complete, and an answer it has never used would rest on guesses about the SDK's states. The second-claim checks use only calls the class already makes, so they stay on the same footing as the existing tests.

The class comment describes what the tests check. I extend it with one sentence saying that after each claim the tests also check the reward cannot be taken a second time. The comment in the offline test about moving the save time now belongs on the helper, where it stays true. It also says that with no time moved the resume finds none, which is what the new test relies on.

Nothing outside this class changes. No names another file might use are touched: the Find, Click, Item and PopButton helpers keep their signatures and the four existing test names stay. All checks that existed before are still there, and the suite gains one test method plus stricter ends on three of the other four.

@@ -3,6 +3,7 @@
  * one, clicks objects by path under a view, and advances time with EngineLoop. Before each ad
  * click it sets StandIn's next answer to Complete. It then checks item counts through
  * PlayerSystem, with item 1 as gold and item 7 as soda, and checks which views are still open.
+ * After each claim it also checks that the same reward cannot be collected a second time.
  */
 using AlkaidEngine;
 using Harerush.SDK.AdsManager;
@@ -38,6 +39,21 @@
             return GameSystemLocator.PlayerSystem.GetItemCount(id);
         }
 
+        private static string Text<T>(string path) where T : UIView
+        {
+            // Reads the label at the path. Goes through Find, so the view must be open.
+            return Find<T>(path).GetComponent<TextMeshProUGUI>().text;
+        }
+
+        private static void ReturnFromBackground(int secondsAway)
+        {
+            // Moving the last save time back between pause and resume makes the resume find that
+            // much time away. With no time moved, the resume finds none.
+            EngineLoop.SendApplicationPause(true);
+            GameSystemLocator.SaveDataSystem.CurData.GameLastSaveTime -= secondsAway;
+            EngineLoop.SendApplicationPause(false);
+        }
+
         private static Button PopButton(string icon)
         {
             // Picks a pop button by its sprite name. It returns null while no such button shows,
@@ -50,25 +66,33 @@
             return null;
         }
 
-        [Fact]
-        public void OfflineEarningsAreDoubledByACompletedAd()
-        {
-            ModuleLocator.UI.CloseAllWithOut<GameMainView>();
-            // Moving the last save time back between pause and resume makes the resume find time
-            // away and open OfflineEarningView, which gets up to 5 s to appear.
-            EngineLoop.SendApplicationPause(true);
-            GameSystemLocator.SaveDataSystem.CurData.GameLastSaveTime -= 30;
-            EngineLoop.SendApplicationPause(false);
+        private static long OpenOfflineEarnings(int secondsAway)
+        {
+            // Time away opens OfflineEarningView, which gets up to 5 s to appear. The offer is read
+            // from its label with the leading '+' removed.
+            ReturnFromBackground(secondsAway);
             Assert.True(EngineLoop.RunUntil(() => ModuleLocator.UI.GetView<OfflineEarningView>() != null, 5f));
-            // The offer is read from its label with the leading '+' removed.
-            var offered = long.Parse(Find<OfflineEarningView>("ResearchContent/m_textAccumulatedPoint").GetComponent<TextMeshProUGUI>().text.TrimStart('+'));
-            var gold = Item(1);
-
-            // The double button shows an ad, and a completed ad must credit twice the offer, close
-            // the view and clear the stored offline time.
+            return long.Parse(Text<OfflineEarningView>("ResearchContent/m_textAccumulatedPoint").TrimStart('+'));
+        }
+
+        private static void ClaimDoubledOfflineEarnings()
+        {
+            // The double button shows an ad, so the next answer is set to Complete before the click.
             StandIn.SetNextAdAnswer(MaxRewardAdsReturnState.Complete);
             Click<OfflineEarningView>("Operate/m_btnDouble");
             EngineLoop.RunSeconds(5);
+        }
+
+        [Fact]
+        public void OfflineEarningsAreDoubledByACompletedAd()
+        {
+            ModuleLocator.UI.CloseAllWithOut<GameMainView>();
+            var offered = OpenOfflineEarnings(30);
+            var gold = Item(1);
+
+            // A completed ad on the double button must credit twice the offer, close the view and
+            // clear the stored offline time.
+            ClaimDoubledOfflineEarnings();
 
             Assert.True(offered > 0);
             Assert.Equal(gold + 2 * offered, Item(1));
@@ -77,6 +101,24 @@
         }
 
         [Fact]
+        public void OfflineEarningsAreNotOfferedAgainOnceClaimed()
+        {
+            ModuleLocator.UI.CloseAllWithOut<GameMainView>();
+            OpenOfflineEarnings(30);
+            ClaimDoubledOfflineEarnings();
+            var gold = Item(1);
+
+            // Going to the background again with no time moved must not offer the claimed absence
+            // a second time.
+            ReturnFromBackground(0);
+            EngineLoop.RunSeconds(5);
+
+            Assert.Null(ModuleLocator.UI.GetView<OfflineEarningView>());
+            Assert.Equal(gold, Item(1));
+            Assert.Equal(0, GameSystemLocator.SaveDataSystem.CurData.TotalOfflineTime);
+        }
+
+        [Fact]
         public void SodaSaleIsClaimedWithACompletedAd()
         {
             ModuleLocator.UI.CloseAllWithOut<GameMainView>();
@@ -94,6 +136,8 @@
             // A completed ad on the sale gives exactly 2 soda and closes the detail view.
             Assert.Equal(soda + 2, Item(7));
             Assert.Null(ModuleLocator.UI.GetView<CycleEventDetailView>());
+            // The sale's pop button is gone, so it cannot be claimed again.
+            Assert.Null(PopButton("icon_cycle_event_2"));
         }
 
         [Fact]
@@ -121,6 +165,8 @@
             // The claim must also set flag 32 in the event mask.
             Assert.True(GameSystemLocator.SaveDataSystem.CheckEventMask(32));
             Assert.Null(ModuleLocator.UI.GetView<CycleSkillTrainView>());
+            // The project's pop button is gone, so the free claim cannot be taken again.
+            Assert.Null(PopButton("icon_cycle_event_3"));
         }
 
         [Fact]
@@ -142,8 +188,17 @@
 
             Assert.Equal(soda - 1, Item(7));
             Assert.True(zone.RapidResponseMode);
-            Assert.Equal("00:19", Find<FacilityUpgradeView>("m_widgetRapidResponseMode/m_canvasGroupCountDown/m_textDurationCountDown").GetComponent<TextMeshProUGUI>().text);
-            Assert.NotEqual(0, GameSystemLocator.PlayerSystem.GetRapidResponseModeExpireTime(zone.Id));
+            Assert.Equal("00:19", Text<FacilityUpgradeView>("m_widgetRapidResponseMode/m_canvasGroupCountDown/m_textDurationCountDown"));
+            var expire = GameSystemLocator.PlayerSystem.GetRapidResponseModeExpireTime(zone.Id);
+            Assert.NotEqual(0, expire);
+
+            // A second click while the mode runs must neither take another soda nor move its end.
+            Click<FacilityUpgradeView>("m_widgetRapidResponseMode/m_btnRapidResponseMode");
+            EngineLoop.RunFrames(1);
+            Assert.Equal(soda - 1, Item(7));
+            Assert.Equal(expire, GameSystemLocator.PlayerSystem.GetRapidResponseModeExpireTime(zone.Id));
+            Assert.True(zone.RapidResponseMode);
+
             EngineLoop.RunSeconds(20);
             Assert.False(zone.RapidResponseMode);
             // The background tap closes the view so that later tests start clean.
